Copy, move and delete operations started on a background thread give no outcome at all. The threaded path runs the shell operation and throws away its return code and the "user cancelled" flag, so the list view cannot tell whether files really arrived or were removed. It also cannot tell when the operation has finished. An exception inside that thread would also go unhandled. The prepared operation should record whether it completed, the shell's result and whether it was cancelled. It should also notify interested code when it ends, as the immediate FilesAction path already reports success or failure.

The class has two ways to run a shell file operation. FilesAction is synchronous. It fills a local SHFILEOPSTRUCT, calls SHFileOperation, and returns true only when the return code is 0 and fAnyOperationsAborted stays false. Any exception becomes false. The other way is the one the list view uses for drag and drop and paste. The constructor fills the field fs, and run() is handed to a ThreadStart. run() calls SHFileOperation and drops the integer it returns, and it never looks at fAnyOperationsAborted. Once the thread is started, the caller holds a ThreadCopyDeleteMove instance that reveals nothing.

The result is a real gap. After a threaded copy into _actualPath, the view has no signal to refresh on and no way to warn that the shell reported an error or that the user pressed Cancel in the progress dialog. There is a second, quieter problem. run() executes on a worker thread with no try/catch, so any marshalling or interop exception escapes the thread and takes the process down. FilesAction guards against this with its catch.

I want run() to leave its outcome on the instance and to announce that it has ended. The signature must stay void run() with no parameters, because it is passed straight to new ThreadStart(tds.run). A return value or a parameter would break that call site. State on the instance plus an event fits the existing usage. The caller can subscribe before starting the thread, or read the properties after joining it.

The public surface becomes a Finished event (a plain EventHandler raised once when run() ends) and four read-only properties. Completed reports that run() has returned. ResultCode holds the value SHFileOperation gave, or -1 when the call was never made or threw. Aborted mirrors fAnyOperationsAborted as written back through ref fs. Succeeded is true only when Completed is true, ResultCode is 0 and Aborted is false. That is the same rule FilesAction already applies, so both paths agree on what success means. Raising Finished with no subscribers is a no-op, so the existing callers that never subscribe keep today's behaviour, apart from the crash-on-exception case.

Finished is raised on the thread that called run(), which here is the worker thread. A WPF handler will have to marshal to the dispatcher itself. I'll say so in the event's doc comment rather than capture a synchronisation context in this class. Capturing one would tie a plain interop wrapper to the UI framework. The backing fields are resultCode, aborted and completed. completed is declared volatile and written last. A reader on another thread that sees completed as true then also sees the resultCode and aborted values written before it.

The constructor's catch can still clear ok. In that case run() calls nothing. It still marks itself completed and raises Finished, with ResultCode left at -1, so Succeeded is false. Waiting code is never left hanging on an operation that silently did nothing. If SHFileOperation itself throws, the new catch sets resultCode to -1 and falls through to the same completion path. An exception thrown by a Finished handler still propagates, because that is the subscriber's fault, not the operation's.

The fill code appears twice. The constructor and FilesAction each set wFunc, pFrom, pTo and fFlags with the same double-NUL trick. Only the constructor carries the comment about multi-path lists. Since I'm adding result handling to the threaded path, I'll also move that setup into one private static BuildOperation. The comment about the terminating pair and paths ending with a backslash then lives in one place. Both callers stay correct if the termination rule ever changes. The strings the shell receives are exactly the same as today: from and to, each followed by two NUL characters.

I considered putting the result handling into FilesAction and letting run() call it. But FilesAction builds a fresh structure from its arguments and would ignore the prepared fs. Its bool return would also lose the distinction between an error code and a cancellation, which the view may want to present differently. Keeping run() on the prepared fs, and exposing ResultCode and Aborted separately, preserves that distinction. I also left the struct layout, the enums and the DllImport alone, since none of them bear on reporting.

Two examples. A threaded copy from "C:\a\x.txt" to "D:\b" where the shell returns 0 and nothing is cancelled: today the thread ends and the instance still reports nothing. With the new lines, Completed is true, ResultCode is 0, Aborted is false and Succeeded is true, and Finished fires once. A delete that the user cancels in the shell dialog, so fAnyOperationsAborted comes back true: today this is indistinguishable from success. With the new lines, Aborted is true and Succeeded is false, whatever code the shell returned. Before run() is ever called, Completed is false and ResultCode is -1.

The class summary and the comment inside run() both need to change. The run() comment currently says the shell's return code is discarded, which will no longer be true. The summary should mention that run() now records its outcome and raises Finished. The comment on ok stays accurate, because only the constructor's catch still clears it.

A test should pin down several behaviours. A fresh instance reports Completed false and ResultCode -1. After run() on a valid operation, Completed is true and Finished fired exactly once. Succeeded matches ResultCode being 0 and Aborted being false. When ok has been cleared, run() still raises Finished and reports Succeeded false without calling the shell. A test should also confirm that FilesAction still returns the same values for the same inputs after the setup moves into the shared builder.

@@ -4,7 +4,8 @@
 namespace FM6000_Listview
 {
     /// <summary>
-    /// Wraps the shell's SHFileOperation. The constructor prepares one operation for a later run();
+    /// Wraps the shell's SHFileOperation. The constructor prepares one operation for a later run(),
+    /// which records its outcome (Completed, ResultCode, Aborted, Succeeded) and raises Finished;
     /// FilesAction builds and runs its own operation at once and reports the result.
     /// </summary>
     public class ThreadCopyDeleteMove
@@ -16,13 +17,7 @@
         {
            try
             {          
-            fs = new SHFILEOPSTRUCT();
-            fs.wFunc = fileop;
-            // pFrom may hold several paths, each ended by "\0". The appended pair closes the whole
-            // list.
-            fs.pFrom = from + "\0" + "\0";//Two \0 needed for paths ending with \
-            fs.pTo   = to + "\0" + "\0";
-            fs.fFlags = flags;
+            fs = BuildOperation(from, to, fileop, flags);
             }
             catch (Exception)
             {
@@ -31,10 +26,50 @@
         }
         public void run() 
         {
-            // Runs nothing if the constructor's catch cleared ok. The shell's return code is
-            // discarded here.
-            if(ok)SHFileOperation(ref fs);
+            // Runs nothing if the constructor's catch cleared ok. The shell's return code and the
+            // cancel flag are kept, and Finished is raised in every case, so a caller that started
+            // run() on a worker thread learns when and how the operation ended.
+            try
+            {
+                if (ok)
+                {
+                    resultCode = SHFileOperation(ref fs);
+                    aborted = fs.fAnyOperationsAborted;
+                }
+            }
+            catch (Exception)
+            {
+                resultCode = -1;
+            }
+            completed = true;
+            EventHandler handler = Finished;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised once when run() ends, on the thread that called run() (not the UI thread).
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// True once run() has ended, whether or not the operation succeeded.
+        /// </summary>
+        public bool Completed { get { return completed; } }
+
+        /// <summary>
+        /// The value SHFileOperation returned in run(), or -1 if it was never called or threw.
+        /// </summary>
+        public int ResultCode { get { return resultCode; } }
+
+        /// <summary>
+        /// True if any part of the operation was cancelled during run().
+        /// </summary>
+        public bool Aborted { get { return aborted; } }
+
+        /// <summary>
+        /// True if run() has ended, the shell returned 0 and nothing was cancelled.
+        /// </summary>
+        public bool Succeeded { get { return completed && resultCode == 0 && !aborted; } }
 
        
         public enum FileOperationType : uint
@@ -81,15 +116,14 @@
         /// Starts true. Only the constructor's catch sets it to false.
         /// </summary>
         bool ok = true;
+        int resultCode = -1;
+        bool aborted;
+        volatile bool completed;
         public bool FilesAction(string from, string to, FileOperationType fileop, FileOperationFlags flags )
         {
             try
             { 
-                SHFILEOPSTRUCT fs = new SHFILEOPSTRUCT();
-                fs.wFunc = fileop;
-                fs.pFrom = from + "\0" + "\0";//Two \0 needed for paths ending with \
-                fs.pTo = to + "\0" + "\0";
-                fs.fFlags = flags;
+                SHFILEOPSTRUCT fs = BuildOperation(from, to, fileop, flags);
                 // The shell writes fAnyOperationsAborted back through ref. A cancelled operation
                 // therefore counts as failure even when the return code is 0.
                 return SHFileOperation(ref fs) == 0 && !fs.fAnyOperationsAborted;
@@ -99,5 +133,20 @@
                 return (false);
             }
         } 
+
+        /// <summary>
+        /// Fills the structure shared by the constructor and FilesAction.
+        /// </summary>
+        static SHFILEOPSTRUCT BuildOperation(string from, string to, FileOperationType fileop, FileOperationFlags flags)
+        {
+            SHFILEOPSTRUCT op = new SHFILEOPSTRUCT();
+            op.wFunc = fileop;
+            // pFrom may hold several paths, each ended by "\0". The appended pair closes the whole
+            // list.
+            op.pFrom = from + "\0" + "\0";//Two \0 needed for paths ending with \
+            op.pTo   = to + "\0" + "\0";
+            op.fFlags = flags;
+            return op;
+        }
     }
 }
